Creating a UserDisplayVM runs the department lookup for every user, the ancestor lookup for nested departments and the position lookup when there is a position Id, even if whoever holds the object only reads a name or an avatar. In a long user list that is several service calls per row for values nobody may look at. Construction should be cheap, and a row should cost only what is actually read from it. Values, nulls, the "-" path format, the property setters and the constructor signature stay as they are. It is acceptable that department and position data, and any lookup failure, now surface on first read.

The constructor does two very different kinds of work. Copying UserId, TrueName and the like costs nothing, but the same constructor also resolves OrganizationService, calls GetOrganizationByUserId, calls GetParentOrganizations when the department's ParentId is not 0, and calls PositionService.GetName when there is a position Id. All of that happens before anyone has asked for a department or a position.

That matters because the class is built one per user. TeamController projects a sequence of users with a Select that constructs a UserDisplayVM for each, so whatever the constructor does is multiplied by the length of the list. The services probably reach a cache or a database, which makes these calls the dominant cost; the string join over a handful of ancestors is negligible beside them. Tuning the join or calling SiteUrls.Instance() fewer times would miss the point.

I want the lookups to happen when a property that depends on them is first read. Four properties depend on them: OrganizationId, Organization, OrganizationLogo and Position. I back each with a Lazy, and put a further Lazy, local to the constructor, behind the three department ones. That way OrganizationId and OrganizationLogo need only GetOrganizationByUserId, the ancestor call runs only for Organization, and reading all three still fetches the user's department once.

The obvious alternative is a batch factory that takes the whole list and shares department and position results between rows. It could save more when every property is consumed, but it helps nobody until callers move to it, and the existing Select would stay as slow as it is. A static cache of names would help every caller but brings staleness when a department is renamed, which this class has no way to notice. Deferring keeps the constructor signature and lets existing callers benefit as they stand.

I should be honest about the limit. A consumer that reads every property, which a serializer returning the whole object probably does, makes the same service lookups as before, only later. The saving is for rows that are never read, or from which only the plain fields and avatars are taken. The added price is a few small objects per row, plus a second resolve of OrganizationService when a nested path is read.

Take a user whose department East sits under Sales, which sits under a root with ParentId 0, and who has a position Id. Today construction alone makes three service lookups: the department, its ancestors and the position name. With the new lines construction makes none, and reading TrueName afterwards still makes none. Reading Organization makes two and gives "Sales-East", because the filter on ParentId > 0 and the "-" separator are untouched; reading Position then adds the third.

Now take a user with no department and no position Id. Today the constructor still makes one department lookup to learn that there is nothing. Under the new lines nothing runs until one of the department properties is read; OrganizationId then gives 0, Organization and OrganizationLogo give null, and that single null answer is shared by all three. Position gives null without resolving PositionService. A top-level department, ParentId 0, still shows its own name and never asks for ancestors.

Timing is the part a caller can notice. I copy the user Id and position Id into locals, so changing the User object after construction does not redirect a lookup, and the closures do not keep the whole user alive. The department and position contents, however, are those at first read, not at construction. A failing service now throws from the property getter, and the default Lazy mode remembers that exception for later reads of the same property. It also runs each lookup once under concurrent reads, so sharing an instance for reading remains safe. If something reads a property outside the request that built it, whether DIContainer can still resolve there has to be checked.

The setters are public, so they must keep working. Assigning replaces the deferred value with one that returns what was assigned, which means setting Position before reading it skips the lookup altogether, and setting OrganizationId leaves Organization and OrganizationLogo alone, as plain properties do today. The helper that creates the Lazy also lets the compiler infer the department type, so I need not spell it out next to a string property called Organization. The file's opening comment says the services are resolved during construction, so it has to be reworded.

Tests should count calls on substituted services: none after construction, one department call after reading OrganizationId and OrganizationLogo, one ancestor call after reading Organization twice. They should pin the three department shapes, none, top-level and nested, with their exact values, and a missing position Id giving null. One more should assign each of the four properties before reading it and confirm that the assigned value comes back with no lookup.

@@ -1,10 +1,10 @@
 /*
- * Builds a read-only view of a user for lists and profiles. It copies the plain fields, then looks
- * up derived values: avatar URLs from SiteUrls, the department and its path from
- * OrganizationService, and the position name from PositionService. Each service is resolved from
- * the DI container during construction, so building one instance per user in a long list runs
- * several lookups per user.
+ * Builds a read-only view of a user for lists and profiles. Construction copies the plain fields
+ * and builds the avatar URLs from SiteUrls. The department and its path from OrganizationService,
+ * and the position name from PositionService, are looked up when a property that needs them is
+ * first read, so a long list pays only for the values that are used.
  */
+using System;
 using System.Linq;
 using Brivivel.Core.Components.Organizations;
 using Brivivel.Core.Components.Positions;
@@ -16,6 +16,12 @@
     /// <summary>用户列表模型</summary>
     public class UserDisplayVM
     {
+        // Deferred values behind the department and position properties.
+        private Lazy<long> _organizationId;
+        private Lazy<string> _organization;
+        private Lazy<string> _logo;
+        private Lazy<string> _position;
+
         #region 构造方法
 
         /// <summary>构造方法</summary>
@@ -39,19 +45,26 @@
             LargeAvatarUrl = SiteUrls.Instance().UserAvatar(user.UserId, AvatarSizeType.Large);
 
 
-            var organizationService = DIContainer.Resolve<OrganizationService>();
-            var organization = organizationService.GetOrganizationByUserId(user.UserId);
+            // The lookups below run on first read. They use copies of the Ids, so changing the
+            // user afterwards does not redirect them. The department is fetched at most once.
+            var userId = user.UserId;
+            var department = Defer(() => DIContainer.Resolve<OrganizationService>().GetOrganizationByUserId(userId));
 
             // A user with no department keeps OrganizationId 0, and Organization and
             // OrganizationLogo stay null.
-            if (organization != null)
+            _organizationId = Defer<long>(() => department.Value == null ? 0 : department.Value.Id);
+            _organization = Defer<string>(() =>
             {
-                OrganizationId = organization.Id;
+                var organization = department.Value;
+                if (organization == null)
+                {
+                    return null;
+                }
 
                 // A top-level department, whose ParentId is 0, shows only its own name.
                 if (organization.ParentId == 0)
                 {
-                    Organization = organization.Name;
+                    return organization.Name;
                 }
                 else
                 {
@@ -59,24 +72,24 @@
                     // every node whose ParentId is 0 dropped, so the root never appears. For
                     // example, if the ancestors come back root first as Root(0) and Sales, then
                     // department East gives "Sales-East".
-                    var organizations = organizationService.GetParentOrganizations(organization).ToList();
+                    var organizations = DIContainer.Resolve<OrganizationService>().GetParentOrganizations(organization).ToList();
                     organizations.Add(organization);
 
-                    Organization = string.Join("-", organizations.Where(n => n.ParentId > 0).Select(n => n.Name));
+                    return string.Join("-", organizations.Where(n => n.ParentId > 0).Select(n => n.Name));
                 }
+            });
 
-                //部门LOGO
-                OrganizationLogo = SiteUrls.Instance().OrganizationLogo(organization.Logo, true);
-            }
+            //部门LOGO
+            _logo = Defer<string>(() => department.Value == null
+                ? null
+                : SiteUrls.Instance().OrganizationLogo(department.Value.Logo, true));
 
             // Position stays null when the user has no position Id; otherwise it holds whatever
             // GetName returns.
-            if (user.PositionId != null)
-            {
-                var positionService = DIContainer.Resolve<PositionService>();
-
-                Position = positionService.GetName(user.PositionId.Value);
-            }
+            var positionId = user.PositionId;
+            _position = Defer<string>(() => positionId == null
+                ? null
+                : DIContainer.Resolve<PositionService>().GetName(positionId.Value));
         }
 
         #endregion
@@ -120,16 +133,22 @@
         public string LargeAvatarUrl { get; set; }
 
         /// <summary>部门Id</summary>
-        public long OrganizationId { get; set; }
+        public long OrganizationId { get { return _organizationId.Value; } set { _organizationId = Defer(() => value); } }
 
         /// <summary>部门</summary>
-        public string Organization { get; set; }
+        public string Organization { get { return _organization.Value; } set { _organization = Defer(() => value); } }
 
         /// <summary>部门LOGO</summary>
-        public string OrganizationLogo { get; set; }
+        public string OrganizationLogo { get { return _logo.Value; } set { _logo = Defer(() => value); } }
 
         /// <summary>职位</summary>
-        public string Position { get; set; }
+        public string Position { get { return _position.Value; } set { _position = Defer(() => value); } }
         #endregion
+
+        // Runs the lookup on first read and keeps its result.
+        private static Lazy<T> Defer<T>(Func<T> lookup)
+        {
+            return new Lazy<T>(lookup);
+        }
     }
 }
